A role's permission flags for a permission can only be read or written as one whole number, so every caller has to do its own bit arithmetic. Let callers ask whether particular flags are granted, and grant or revoke them, without disturbing the other flags.

PermissionBitFlags is a plain int property over the permission_bit_flags column, and its comment already calls it a flag word. The entity offers nothing that works on the bits themselves, so a caller who cares about one flag has to mask the number by hand. That is where slips come in: assigning a flag instead of combining it wipes the others, and comparing a mask with zero treats a partly granted combination as granted. The object that owns the word is the natural place for this arithmetic.

I add two methods next to the property: HasPermissionBits for the question and SetPermissionBits for granting or revoking. The bits stay an int, because the column is an int and I see no enum here that gives them meaning. Separate mapped booleans would need a different table layout, and a changed setter on PermissionBitFlags could affect what is loaded or assigned today, so the property and its mapping stay as they are. The header comment gains a sentence about the methods.

Take a stored value of 5, bits 4 and 1. Today a caller wanting to add bit 2 must compute 7 and assign it; writing 2 loses both existing flags. With the new method, SetPermissionBits(2, true) gives 7, and on the original 5, SetPermissionBits(4, false) gives 1. HasPermissionBits(4) on 5 is true, while HasPermissionBits(6) is false because bit 2 is missing, although a hand-written non-zero check would see 4 and say yes.

Asking about zero bits returns true, since nothing requested is absent, and the comment says so. Comparing with the mask rather than testing for a positive result also keeps the sign bit working. The methods have no column mapping, so LINQ to SQL cannot translate them in a where clause; callers there still have to mask PermissionBitFlags directly, and the comment warns of it. The setter goes through the property, so a changed word is still subject to the WhenChanged check. Tests should pin the values above, the zero and sign-bit cases, and that granting a held flag or revoking an absent one leaves the number unchanged.

@@ -3,7 +3,8 @@
  * keys and stores an integer of permission bit flags for that pair. Both references start as empty
  * EntityRefs, so UserRole and Permission return null until LINQ to SQL loads them or a caller
  * assigns them. The database fills Id and CreateDate on insert, and the audit columns never take
- * part in update conflict checks.
+ * part in update conflict checks. HasPermissionBits and SetPermissionBits test and change chosen
+ * bits of the flag word on the loaded object.
  */
 using System;
 using System.Data.Linq;
@@ -94,6 +95,23 @@
       set;
     }
 
+    /// <summary>
+    /// True when every one of the given bits is set; zero bits is always true.
+    /// Not mapped, so a LINQ to SQL where clause cannot use it.
+    /// </summary>
+    public bool HasPermissionBits(int bits)
+    {
+      return (PermissionBitFlags & bits) == bits;
+    }
+
+    /// <summary>
+    /// Turns the given bits on or off and leaves all other bits as they are.
+    /// </summary>
+    public void SetPermissionBits(int bits, bool granted)
+    {
+      PermissionBitFlags = granted ? (PermissionBitFlags | bits) : (PermissionBitFlags & ~bits);
+    }
+
     [global::System.Data.Linq.Mapping.ColumnAttribute(Name="change_date", DbType="DATETIME", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
     public DateTime ChangeDate
     {
